Load can hand back an object of the wrong type when the asset comes from the in-memory asset table. The table lookup uses only the resolved path. Whatever is stored under that path is returned, even if it is not what the caller asked for. So a request for a component type on a prefab returns the prefab's GameObject, and a request for a sub-asset type returns the main asset.

Callers that cast the result get null or fail, even though the asset exists. Load should honour the requested type for table hits, as it already does for Resources.Load.

Load first resolves the path through _FixAssetPathWithType. That produces fullPath, fullPathWithoutExt and a non-null type. When the table exists, the path is outside Default/ and fullPath is set, Load prefixes a relative fullPath with Assets/Resources/ and calls m_loadedAssets.TryGetValue straight into result. If that gives anything non-null, the Resources.Load branch is skipped, and the object goes back as is. The requested type, args.type, is never compared with what came out of the table. The Resources.Load branch does pass args.type, so the two sources behave differently for the same call.

The mismatch is built into the path rules. Without an extension, _FixAssetPathWithType maps any Component type to a prefab path. A request such as Load("UI/Button", typeof(Image)) therefore resolves to the key Assets/Resources/UI/Button.prefab. That entry is a GameObject, so the caller asking for an Image gets a GameObject, and a typical `as Image` cast turns it into null.

The same happens when a path with an extension is combined with a type other than the main asset's. Say "UI/Icon.png" is requested as a Sprite and the table holds a Texture2D under that key; that is probably what the preload step stores. Today that call returns the Texture2D. Resources.Load with the Sprite type would have returned the sprite.

I want the table hit to count only when it fits the request. I will add a small static helper that takes the stored object and args.type and applies three rules. It returns the object when type.IsInstanceOfType says it already matches. When the object is a GameObject and the type is Component or a subclass of it, it returns go.GetComponent(type). That uses the same Component test _FixAssetPathWithType already applies, so the two stay consistent. In every other case it returns null, and Load's existing `result == null` check then falls through to Resources.Load with the right type. I prefer this to widening the table key to include the type name. GetFullAssetPath could build such a key, but the table is keyed by plain project paths, and changing that would touch however the table is filled. Checking the value after the lookup needs nothing from the filling side.

There is a second possible approach: keep the table result whenever it is non-null and let callers cope. That is what happens today, and it makes the result depend on whether the asset happened to be preloaded. Returning the component of the prefab root is the one conversion worth doing. Unity's own typed loads behave that way for prefabs, and the path rules already route Component requests to prefabs. For any other mismatch, falling back to Resources.Load is the honest choice. If the asset is not under a Resources folder, the caller gets null, which is better than an object of the wrong type.

Edge cases. A null type cannot reach the helper from Load, because args.type is always set, but the helper still returns the object unchanged for a null type. When the caller passes no type, the inferred type is used. "foo.png" infers Texture, and a Texture2D is an instance of Texture, so that hit is kept. Extension-less paths infer GameObject and also match. Types that map to UnityEngine.Object accept anything. A destroyed object compares equal to null under Unity's operator, so it passes through and the fallback runs as before. A prefab without the requested component yields null and falls back too.

Worked examples. With the table holding a GameObject under Assets/Resources/UI/Button.prefab, Load("UI/Button", typeof(Image)) returns that GameObject today. After the change it returns the Image on its root. Load("UI/Button", typeof(GameObject)) returns the GameObject both before and after. For the Sprite case, Load("UI/Icon.png", typeof(Sprite)) with a Texture2D in the table returns the Texture2D now. Afterwards the table hit is rejected and Resources.Load("UI/Icon", typeof(Sprite)) supplies the result.

The class summary says Load checks the table and otherwise falls back, and the field comment on m_loadedAssets describes only its keys. Both need to say that table values are checked against the requested type. Tests should cover four cases. A component request on a stored prefab returns the component. A matching type returns the stored object itself. A mismatched type ignores the table entry. A request with no type still hits for a stored prefab.

@@ -1,6 +1,8 @@
 /*
  * Serves assets to the launcher as a singleton component: Load resolves a path and type, checks
- * the in-memory asset table by its full Assets/ path and otherwise falls back to Resources.Load.
+ * the in-memory asset table by its full Assets/ path, keeps a table entry only when it fits the
+ * requested type (a stored prefab yields the requested component of its root), and otherwise
+ * falls back to Resources.Load.
  * Path resolution finds the extension with _IndexOfExt, classifies it into an AssetType and maps
  * that to a Unity type, or appends a default extension chosen from the requested type when the
  * path has none. OnInitialize starts the Preload coroutine, and OnUninitialize resets the status
@@ -78,7 +80,8 @@
         Dictionary<string, AssetBundle> m_loadedBundles;
         /// <summary>
         /// Keyed by full project paths such as Assets/Resources/UI/Button.prefab, matching the key
-        /// Load builds; Load tolerates this being null.
+        /// Load builds; Load tolerates this being null. Values are the objects as stored, so Load
+        /// checks each hit against the requested type before returning it.
         /// </summary>
         Dictionary<string, UnityEngine.Object> m_loadedAssets;
 
@@ -221,6 +224,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns obj if it is already of the requested type, the matching component of its
+        /// root when obj is a GameObject and a Component type was asked for, or null otherwise.
+        /// </summary>
+        static UnityEngine.Object _MatchRequestedType(UnityEngine.Object obj, Type type) {
+            if (obj == null || type == null) {
+                return obj;
+            }
+            if (type.IsInstanceOfType(obj)) {
+                return obj;
+            }
+            var go = obj as GameObject;
+            if (go != null && (type == typeof(Component) || type.IsSubclassOf(typeof(Component)))) {
+                // A prefab is stored as its GameObject; a caller asking for e.g. typeof(Image)
+                // gets the component on the root instead.
+                var component = go.GetComponent(type);
+                if (component != null) {
+                    return component;
+                }
+            }
+            // Anything else, such as a Texture2D stored for a requested Sprite, is not returned.
+            return null;
+        }
 
         static LoadParams _FixAssetPathWithType(string filePath, Type type) {
             var result = new LoadParams();
@@ -290,7 +317,14 @@
                         // resolves to the key Assets/Resources/UI/Button.prefab.
                         args.fullPath = ResourcesRoot + args.fullPath;
                     }
-                    m_loadedAssets.TryGetValue(args.fullPath, out result);
+                    UnityEngine.Object cached;
+                    if (m_loadedAssets.TryGetValue(args.fullPath, out cached))
+                    {
+                        // The table holds the object stored under the path; it is returned only
+                        // when it matches the requested type, otherwise Resources.Load below gets
+                        // a chance to supply the right object.
+                        result = _MatchRequestedType(cached, args.type);
+                    }
                 }
 
                 if (result == null)
